The help hand in the goggle game points only at the first goggle's target. When the next goggle appears, the hand stays over the slot that is already filled, so from the second goggle on the hint is wrong. Designers also cannot hold the hint back: it always appears at once, which gives the answer away before the child has tried. The help should follow every goggle. There should also be an inspector setting for how many wrong actions on the current goggle come before the hint is shown. A value of 0 keeps today's "show immediately" behaviour, now applied to every goggle.

Right now `OnMashaHided` picks the first goggle from the shuffled `m_indexes`, raises `OnShowGoogle`, moves `HelpHand` over `Physics[m_indexes[m_currentGoogle]]` with z flattened to 0, and raises `OnShowHelp`. Later goggles appear through `NextGoogle`, which advances `m_currentGoogle`, positions the goggle and raises `OnShowGoogle` after a 0.5 s delay. It never touches `HelpHand` and never raises `OnShowHelp`. So from the second goggle on, the hand still points at the first goggle's target, which by then is occupied. That is the gap I want to close.

The second weakness is that the hint is unconditional. Wrong actions already exist as a concept in two places. `OnTouchBegan` raises `OnFalseAction` for a touch that misses every `Physics` target, and `Touch` raises it for a touch on the wrong target. Neither feeds anything back into the help. Letting a designer say "show the hand after N mistakes" is a natural small option built on signals the class already produces.

I'll add a public `MistakesBeforeHelp` int that defaults to 0. A value of 0 or less means the hint appears as soon as each goggle appears. That matches what the first goggle gets today, and the later goggles now get the same. A positive value means the hint stays hidden until that many wrong actions have been made on the current goggle. Negative values count the same as 0, so a stray inspector value cannot switch the help off entirely.

The positioning code in `OnMashaHided` moves into a `ShowHelp` method unchanged: same target lookup, same z = 0 flattening, same `OnShowHelp.Raise(gameObject)`. A second method, `BeginHelpForCurrentGoogle`, resets the per-goggle state and calls `ShowHelp` immediately when the threshold is 0. It runs right after `OnShowGoogle` in `OnMashaHided` and inside the delayed lambda in `NextGoogle`. The hint therefore appears together with the goggle, not 0.5 s before it, while the goggle is still hidden.

The two `OnFalseAction.Raise` sites are replaced by one `RegisterMistake` method. It raises `OnFalseAction` exactly as before, so listeners see no difference, and then counts the mistake. I considered counting inside each call site separately, but one method keeps the rule in one place. It also ensures both kinds of wrong action, a miss on empty space and a wrong target, count the same way.

The subtle part is when mistakes should count. The first case is touches before the start teller finishes: `OnTouchBegan` already fires then, and `m_google` is still null. The second is the window after a correct touch. During the 0.5 s shrink in `Touch` plus the 0.5 s delay in `NextGoogle`, `m_currentGoogle` still points at the goggle that was just placed, or at a goggle not yet shown. A hint raised in that window would point at the wrong slot. The third is after the last goggle: `m_currentGoogle` sits at `Googles.Length`, and indexing `m_indexes` there would throw.

A private `m_helpAllowed` flag covers all three cases. It is true only from the moment a goggle is shown until its correct touch. `BeginHelpForCurrentGoogle` sets it, and the correct branch of `Touch` clears it right after `OnTrueAction`. It starts false, and nothing sets it again after the last goggle. So `ShowHelp` can only ever run while `m_currentGoogle` is a valid index.

The hint is shown once per goggle. `RegisterMistake` compares the count with `==`, not `>=`. A third or fourth wrong touch after a threshold of 2 does not raise `OnShowHelp` again and does not spam listeners that may be playing an animation or a sound. The count resets in `BeginHelpForCurrentGoogle`, so every goggle starts fresh.

Take an example with three goggles and `MistakesBeforeHelp` = 2. Today the first goggle appears with the hand over its target, and the second and third goggles get no hint; the hand stays over the first slot. With the new lines, the first goggle appears with no hint. The first wrong touch raises `OnFalseAction` and sets the count to 1. The second wrong touch raises `OnFalseAction` again and then moves the hand to `Physics[m_indexes[0]]` with `OnShowHelp`. A third wrong touch raises only `OnFalseAction`. After the correct touch and the goggle's appearance in `NextGoogle`, the second goggle starts over at zero.

With the default of 0, each goggle now moves the hand and raises `OnShowHelp` as it appears. The only observable difference for existing scenes is that goggles two onward now get the hint they were missing. It is the behaviour the task asks for. Anything wired to `OnShowHelp` will probably now fire once per goggle instead of once per game, which is worth checking in the scene. Scene objects might assume a single call, for example a one-shot tutorial animation.

Nothing else changes. `Touch` still ignores calls after the last goggle, the order of `OnTrueAction`, the tweens and `OnHideGoogle` is the same, and `OnFalseAction` fires in exactly the same situations as before. Public names stay as they are; the only addition is the new inspector field.

A test should pin down the following. With threshold 0, `OnShowHelp` fires once per goggle and the hand ends up over the current goggle's `Physics` target each time. With threshold 2, it fires on the second wrong action, not the first or third. Wrong touches before the teller finishes, during the shrink, and after the last goggle never raise `OnShowHelp` and never throw. The count resets between goggles.

@@ -11,6 +11,9 @@
   public Transform[] Physics;
   public Transform GooglePosition;
   public GameObject HelpHand;
+  // How many wrong actions on the current goggle come before the help hand is shown. 0 shows it
+  // as soon as each goggle appears.
+  public int MistakesBeforeHelp = 0;
 
   public EventPoint OnShowGoogle = new EventPoint();
   public EventPoint OnHideGoogle = new EventPoint();
@@ -22,6 +25,10 @@
   private int m_currentGoogle;
   private GameObject m_google;
   private List<int> m_indexes = new List<int>();
+  // Wrong actions on the current goggle, and whether they may still bring up the help hand
+  // (true only while the current goggle is shown and not yet placed).
+  private int m_mistakes;
+  private bool m_helpAllowed;
   //-----------------------------
 
   private void Start() {
@@ -41,12 +48,34 @@
       this.m_google.transform.position = this.GooglePosition.position;
     }
     this.OnShowGoogle.Raise(this.m_google);
+    this.BeginHelpForCurrentGoogle();
+  }
 
+  private void BeginHelpForCurrentGoogle() {
+    this.m_mistakes = 0;
+    this.m_helpAllowed = true;
+    if (this.MistakesBeforeHelp <= 0) {
+      this.ShowHelp();
+    }
+  }
+
+  private void ShowHelp() {
     // The help hand goes over the target matching the current goggle, flattened to z = 0.
     Vector3 pos = this.Physics[this.m_indexes[this.m_currentGoogle]].position;
     pos.z = 0;
     this.HelpHand.transform.position = pos;
     this.OnShowHelp.Raise(gameObject);
+  }
+
+  private void RegisterMistake() {
+    this.OnFalseAction.Raise(base.gameObject);
+    // Mistakes only count while the current goggle waits for its target; the help hand is shown
+    // once, when the count reaches MistakesBeforeHelp.
+    if (!this.m_helpAllowed || this.MistakesBeforeHelp <= 0) return;
+    this.m_mistakes++;
+    if (this.m_mistakes == this.MistakesBeforeHelp) {
+      this.ShowHelp();
+    }
   }
 
   [EventHandler]
@@ -55,7 +84,7 @@
     // Touches on a Physics target are judged in Touch; a touch anywhere else counts as a wrong
     // action.
     if (System.Array.Exists(this.Physics, p => p.gameObject == picked)) return;
-    this.OnFalseAction.Raise(base.gameObject);
+    this.RegisterMistake();
   }
 
   private void Touch(int id) {
@@ -65,6 +94,8 @@
     // counts as correct.
     if (id == this.m_indexes[this.m_currentGoogle]) {
       this.OnTrueAction.Raise(base.gameObject);
+      // No help for this goggle any more; the next one starts its own count when it appears.
+      this.m_helpAllowed = false;
 
       // OnScaleComplete advances to the next goggle only after this 0.5 s shrink ends.
       iTween.ScaleTo(this.m_google, Utils.Hash("scale", Vector3.zero,
@@ -82,7 +113,7 @@
       this.OnHideGoogle.Raise(this.m_google);
     }
     else {
-      this.OnFalseAction.Raise(base.gameObject);
+      this.RegisterMistake();
     }
   }
 
@@ -100,9 +131,10 @@
         this.m_google.transform.position = this.GooglePosition.position;
       }
 
-      // The next goggle appears after a 0.5 s delay.
+      // The next goggle appears after a 0.5 s delay, and its help starts with it.
       Utils.DoWithDelay(this, 0.5f, () => {
         this.OnShowGoogle.Raise(this.m_google);
+        this.BeginHelpForCurrentGoogle();
       });
     }
   }
